An exp card board item cell that has shown a CardSoulStone keeps its soul-stone node lit when it is loaded again with an ArmorDebris, ConsumeItemDebris or DesignScrollDebris item. The player then sees a soul-stone mark on something that is not one. What a cell displays should depend only on the item it was last loaded with, with soul stones, other debris and ordinary items otherwise looking as they do today.

The trouble sits in how loadData treats its two overlay objects. The switch on item_.type puts ArmorDebris, CardSoulStone, ConsumeItemDebris and DesignScrollDebris in one branch, which turns debirsAvatar_ on and touches soulStoneAvatar_ only when the type is CardSoulStone. The default branch turns both off. So for three of the four debris types nothing decides the state of the soul-stone node, and the existing comment says as much: it is left as it was. That is harmless only if the node is already inactive when an item of one of those three types is loaded.

Take a cell loaded with a CardSoulStone item and then with an ArmorDebris item. Under the present code the first load leaves both objects active; the second sets debirsAvatar_ active again and skips soulStoneAvatar_, so the armor debris wears the soul-stone mark. If an ordinary item is loaded in between, the default branch clears the node and the fault disappears, so it depends on load order. The board obtains its cell through CMM.current.ui.show and then calls loadData on it. Whether show can hand back a cell used earlier still has to be checked, but loadData is public and replaces item_ each time, so it should cope with a second call regardless.

The smallest remedy would be an else inside the debris branch that switches the node off. I prefer to set each overlay exactly once, from a condition, because the gap exists precisely because activation is scattered across branches and one path was missed. The soul-stone node becomes active exactly when the type equals CardSoulStone, and the debris overlay when isDebris says so. That helper keeps the same four case labels in a switch. I let it take the Item rather than the type value, so it needs no assumption about how the type is declared. With the new lines, the same sequence gives both objects active after the soul stone, then debirsAvatar_ active and soulStoneAvatar_ inactive after the armor debris.

One further effect follows: a fresh cell whose soul-stone node happens to be active from the start now has it switched off when its first item is one of the other three debris types. That is the result I want, since the node should never reflect anything but the loaded item. It does mean soulStoneAvatar_ is used on every load, including those three types, where it was not touched before. The default branch already uses it without a check, so the reference is probably assigned wherever this cell is set up.

A test should load one cell repeatedly and check both active flags after each call: CardSoulStone followed by each of the other three debris types, expecting the overlay on and the node off; then a type outside the four, expecting both off; then CardSoulStone again, expecting both on. The order matters, because separate fresh cells with an inactive node would pass even under the present code.

@@ -47,23 +47,10 @@
         debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
         // For example, a number of 12 shows "X12".
         count_.text = "X" + item_.number.ToString();
-        // The four debris-like types show the debris overlay, and only CardSoulStone also turns on
-        // the soul-stone node. For the other three types that node is left as it was.
-        switch (item_.type) {
-            case ClassType.ArmorDebris:
-            case ClassType.CardSoulStone:
-            case ClassType.ConsumeItemDebris:
-            case ClassType.DesignScrollDebris:
-                debirsAvatar_.gameObject.SetActive(true);
-                if (item_.type == ClassType.CardSoulStone) {
-                    soulStoneAvatar_.gameObject.SetActive(true);                      
-                }
-                break;
-            default:
-                debirsAvatar_.gameObject.SetActive(false);
-                soulStoneAvatar_.gameObject.SetActive(false);
-                break;
-        }
+        // A cell may be loaded again with another item, so both overlays are set on every load.
+        // Only CardSoulStone shows the soul-stone node on top of the debris overlay.
+        debirsAvatar_.gameObject.SetActive(isDebris(item_));
+        soulStoneAvatar_.gameObject.SetActive(item_.type == ClassType.CardSoulStone);
         nameText_.text = item.name;
     }
 
@@ -83,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// True for the four debris-like types, CardSoulStone included.
+    /// </summary>
+    protected static bool isDebris(Item item) {
+        switch (item.type) {
+            case ClassType.ArmorDebris:
+            case ClassType.CardSoulStone:
+            case ClassType.ConsumeItemDebris:
+            case ClassType.DesignScrollDebris:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected void click() {
         CMM.current.playSoundEffect("Audio/hitButton");
         StartCoroutine(OnItemClick());
